UMXTRS has a notion of an unset pose, but it never takes effect. A default-constructed pose, rotation all zeros, still passes IsValid, gets written onto Transforms and is used to build matrices. Applying a world pose under a parent flattened on some axis also divides by zero.

Unset poses should be reported as invalid, leave a Transform untouched when applied in world or local space, and give the identity for both matrices. Where no finite local scale exists on an axis, the Transform should keep its current one. Arrays of poses start out unset, so this matters. Ordinary poses must behave as before.

The starting point is IsValid. It returns rotation != QuaternionInValid, where QuaternionInValid is a quaternion of four zeros. That reads like a component comparison, but Unity's Quaternion operators do not work that way: equality takes the dot product of the two operands and asks whether it is very close to 1. The dot product of anything finite with the zero quaternion is 0, so the two are never equal, not even when rotation is itself all zeros. The inequality is therefore always true and IsValid answers true for every pose.

That makes the fallback in GetWorldToLocalMatrix unreachable. The intent there is plain: an invalid pose is discarded whole, position and scale included, and the identity stands in for it. GetLocalToWorldMatrix has no such branch and hands the raw fields to Matrix4x4.TRS. So even with a working IsValid the two matrices would disagree for an unset pose, one being the identity and the other something built from a rotation that describes no orientation.

Unset poses are not exotic. Several places in the program allocate arrays of UMXTRS, and every element of such an array starts as the default struct until somebody fills it in. RiggingData also creates one with the parameterless constructor and fills it right afterwards. I expect most elements are overwritten before use, but any that are not carry a zero rotation and a zero scale, and SetTransformData and SetTransformLocalData push both onto a Transform without asking. A zero scale collapses the object, which is a poor result for a pose nobody has captured.

For the check itself I want the squared length of the rotation, which Quaternion.Dot(rotation, rotation) gives directly. A proper rotation yields about 1 and an unset one yields exactly 0. I compare against a small threshold of 1e-6 instead of zero, because a quaternion that short cannot be normalised with any confidence either. A slightly denormalised rotation from saved data stays far above it: even one of half length gives 0.25 and still counts as valid. A NaN component makes the comparison false, so such a pose is now invalid as well, which is the right side to fall on.

Comparing with Equals instead of the operator would be the smallest repair, since Quaternion's Equals looks at components. It would catch only the exact zero quaternion, though, and let NaN through. It would also leave the check relying on a difference between two kinds of equality that is easy to undo by accident. The length says what is actually required of the field, and the static QuaternionInValid then has no purpose left.

When an unset pose is applied, the choice is between leaving the Transform alone and resetting it to the identity. The matrices have to return something, so the identity is the neutral answer there. A Transform already has a state, and moving an object to the origin because a snapshot is empty would be surprising. I leave it untouched, in both the world and the local setter. Skipping only the rotation would not do, because the zero scale of a default pose would still be written. The setters keep their void signature; a caller that needs to know can ask IsValid first.

The second gap sits in SetTransformData. With a parent, the stored world scale is divided by the parent's lossyScale on each axis, and the comment there already admits that each parent axis must be nonzero. If one is zero, the quotient is infinite, or NaN when the stored scale is zero too. Unity probably rejects such a localScale assignment, in which case the healthy axes are lost along with the bad one; if it does not, the hierarchy below gets unusable values. Neither is acceptable for restoring a snapshot.

No local scale can reproduce a nonzero world scale under a flattened axis, so there is no correct number to compute. Writing 0 or 1 would invent one. Keeping the Transform's own local scale on that axis loses nothing, and the other axes still get their proper quotient. I test the quotient for being finite rather than the divisor for being zero, since a tiny parent scale can overflow as well. For any finite quotient the result is the same division as before.

Some values make it concrete. A stored scale of (2,2,2) under a parent of (4,1,1) gives (0.5,2,2) today and still does. Under a parent of (4,1,0) the present division gives (0.5,2,Infinity); with a current local scale of (1,1,1) the new result is (0.5,2,1). For a default UMXTRS, IsValid returns true now and will return false, and both matrix methods will return Matrix4x4.identity.

One case I leave as it is: a pose with a real rotation but a zero on one scale axis is still valid, and its matrix has no true inverse. GetWorldToLocalMatrix keeps returning whatever Unity's inverse yields for it. A flat scale is a legitimate thing to capture, so folding it into validity would wrongly stop such poses from being applied.

Tests should pin down that a default pose is invalid, that applying it through either setter leaves position, rotation and scale of a Transform unchanged, and that both matrices are the identity. A pose with an identity rotation should be valid, and its two matrices should multiply to the identity for a nonzero scale. For the scale conversion, one case with an ordinary parent and one with a zero axis are enough. Any caller that already branches on IsValid will now reach its invalid branch for the first time, so those branches deserve a check.

@@ -1,7 +1,8 @@
 /*
  * Serializable pose snapshot holding position, rotation and scale. It is read from and written to
  * a Transform in world or local space, or read from a matrix. It also builds the local-to-world
- * TRS matrix and its inverse.
+ * TRS matrix and its inverse. A pose without a usable rotation, such as a default-constructed one,
+ * counts as unset: it is never written to a Transform, and both of its matrices are the identity.
  */
 using UnityEngine;
 
@@ -39,16 +40,39 @@
             scale = inTransform.localScale;
         }
 
+        // Converts one axis of a world scale to local scale. A parent flattened on that axis has no
+        // finite answer, so the current local value is kept instead.
+        static float WorldToLocalScale(float worldScale, float parentScale, float currentLocalScale)
+        {
+            float localScale = worldScale / parentScale;
+            if (float.IsNaN(localScale) || float.IsInfinity(localScale))
+            {
+                return currentLocalScale;
+            }
+            return localScale;
+        }
+
         public void SetTransformData(Transform outTransform)
         {
+            // An unset pose has nothing to apply, so the Transform keeps its current state.
+            if (!IsValid())
+            {
+                return;
+            }
+
             outTransform.position = position;
             outTransform.rotation = rotation;
             if (outTransform.parent != null)
             {
                 // Turns the stored world scale into local scale by dividing each axis by the
                 // parent's lossy scale. For example, stored (2,2,2) under a parent of (4,1,1)
-                // gives local (0.5,2,2). Each parent axis must be nonzero for a finite result.
-                outTransform.localScale = new Vector3(scale.x / outTransform.parent.lossyScale.x, scale.y / outTransform.parent.lossyScale.y, scale.z / outTransform.parent.lossyScale.z);
+                // gives local (0.5,2,2). Under a parent of (4,1,0) the z axis stays as it is.
+                Vector3 parentScale = outTransform.parent.lossyScale;
+                Vector3 currentScale = outTransform.localScale;
+                outTransform.localScale = new Vector3(
+                    WorldToLocalScale(scale.x, parentScale.x, currentScale.x),
+                    WorldToLocalScale(scale.y, parentScale.y, currentScale.y),
+                    WorldToLocalScale(scale.z, parentScale.z, currentScale.z));
             }
             else
             {
@@ -58,6 +82,12 @@
 
         public void SetTransformLocalData(Transform outTransform)
         {
+            // As in SetTransformData, an unset pose leaves the Transform alone.
+            if (!IsValid())
+            {
+                return;
+            }
+
             // Pairs with GetTransformLocalData and writes the local values back unchanged, with no
             // scale conversion.
             outTransform.localPosition = position;
@@ -79,22 +109,26 @@
             this.scale = scale;
         }
 
-        static Quaternion QuaternionInValid = new Quaternion(0, 0, 0, 0);
+        // A real rotation has a squared length of about 1, an unset one has 0.
+        const float MinRotationSqrLength = 1e-6f;
 
         public bool IsValid()
         {
-            return rotation != QuaternionInValid;
+            // Quaternion's == and != compare by dot product, so they can never match a zero
+            // quaternion. The squared length can, and a NaN component fails the test as well.
+            return Quaternion.Dot(rotation, rotation) > MinRotationSqrLength;
         }
 
         public Matrix4x4 GetLocalToWorldMatrix()
         {
-            return Matrix4x4.TRS(position, rotation, scale);
+            // An unset pose has no orientation to build from, so it yields the identity matrix.
+            return IsValid() ? Matrix4x4.TRS(position, rotation, scale) : Matrix4x4.identity;
         }
 
         public Matrix4x4 GetWorldToLocalMatrix()
         {
-            // The fallback inverts an identity TRS, so it yields the identity matrix.
-            return IsValid() ? Matrix4x4.TRS(position, rotation, scale).inverse : Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one).inverse;
+            // Same fallback as GetLocalToWorldMatrix, so the two stay inverse for an unset pose.
+            return IsValid() ? Matrix4x4.TRS(position, rotation, scale).inverse : Matrix4x4.identity;
         }
 
     }
